The hose length check for vacuum networks works out its sum separately for each combination of vacuum pump and condensate tank. If a tank's flow paths lead to different pumps, or no pump is found for some of them, each sum covers only part of the hoses, and a tank over its limit can pass.

Check the total hose length of each tank against the maximum for every distinct pump product on its paths, with one message per exceeded product, ordered by tank. Shared sections still count once. Tanks without any pump still give no message.

The check has to answer one question per condensate tank: is more hose connected to it than it allows? Today `Execute` groups the flow paths by `TryGetVakuumPumpe()` first, and only inside each pump group does `ValidiereSchlauchLängenVonPumpenFließwege` group them by `TryGetKondensatSammeltank()`. The sum that gets compared therefore belongs to a pair of pump and tank, not to the tank.

As long as every path of a tank leads to the same pump, the pair and the tank are the same thing and the result is right. Once the paths of one tank resolve to two pumps, its hoses are split over two groups. Each group is compared with a full maximum, although the maximum comes from `sammeltank.TryGetMaximaleSchlauchlänge` and so describes the tank. Nothing in these lines brings the two partial sums together again.

Paths without a pump show the same gap in a different form. `GroupBy` accepts a null key, so these paths form their own group, and `vakuumPumpe?.Produkt!` hands null to `ValidiereMaxSchlauchLänge`. The comment there says that no message comes back for that group. This is reasonable for a tank with no pump at all, because there is no product to look up a limit for. If the same tank also has paths with a pump, however, the hoses on the pumpless paths are missing from the only sum that is really checked.

Take a tank with a maximum of 7 m for the product of pump A and 8 m for the product of pump B. One path leads to A with 4 m of hose, another to B with 3.5 m, and they share no section. Today 4 is compared with 7 and 3.5 with 8, so no message appears. With one sum per tank, 7.5 is compared with both limits: it exceeds 7, which gives a message for A's product, and it stays under 8, so B's product gives none. If no pump is found for the second path, today's code checks only the 4 m against 7 m and passes, while the new sum is again 7.5 m and is reported for A's product.

The cause is the order of the grouping, so that is where I fix it. `Execute` filters out the paths without a tank and groups the rest by tank alone. Each group goes to a method that builds the set of sections once for the whole tank and then checks this set against every pump product found on the tank's paths. The pump no longer decides which hoses are counted, only which limit they are measured against.

I could keep the outer pump grouping and add the missing sections of the same tank inside it. That would mean passing all paths into the inner method and searching them again for each pump, only to arrive at the same set of sections every time. Grouping by tank expresses the rule directly and removes one level of nesting.

Another option is to report only the strictest limit, so that a tank never gets more than one message. I decide against it because the message text names a pump product together with its maximum, and a user who exceeds two limits should see both. It would also hide a message in cases where today each pump's share is already too long by itself and both are reported. One message per exceeded product stays closer to what users get now.

For the products I add a small helper, `ErmittlePumpenProdukte`. It takes the pump of each path, drops the nulls with `OfType`, reads `Produkt` and applies `Distinct`. I make the products distinct rather than the pumps, because two pumps with the same product would otherwise give two messages with identical text on identical sections. This relies on equal products comparing as equal, which probably holds when both pumps refer to the same catalogue entry but should be confirmed. If it does not hold, the worst outcome is a repeated message, never a missed one.

Shared sections need care, because a larger group makes double counting more tempting. `Distinct` now runs over all paths of the tank, so a section used on the way to both pumps counts once. With a shared section of 3 m and a separate section of 2 m on each of two paths, today's code gets 5 m for each pump. The new sum is 7 m, not 10 m. Against a maximum of 7 m this passes, since the comparison in `ValidiereMaxSchlauchLänge` is a strict greater-than.

A tank for which no path has a pump yields an empty product array, so the loop body never runs and no message is created. The outcome is the same as today, but it follows from the loop instead of from a null argument. The signature of `ValidiereMaxSchlauchLänge` stays as it is, because the method is internal and tests probably call it directly. Only its parameter documentation needs new wording, to say that the sections belong to one tank and that the product is that of one of its pumps.

Some effects are visible to users. Messages now come in the order of the tanks and, within a tank, in the order in which the products first appear on its paths. Before, they followed the pumps. A message is attached to every section that was summed, so it can also mark hoses on a path to a pump other than the one it names. This is correct, because shortening any of those hoses brings the total down, but I note it in the comment beside the message so that nobody takes it for a mistake. If both products are exceeded, both messages show the same total.

The comments have to follow the new behaviour. The file header still describes grouping by pump and then by tank, and the explanation of the null key in `Execute` loses its subject. I rewrite both and add a sentence to the class summary saying that the sum runs across all pumps of a tank.

Tests should pin down the tank with two pumps first: 4 m and 3.5 m against 7 m and 8 m must give exactly one message, naming the product with the 7 m limit and attached to both sections. The same lengths with no pump on the second path must also give one message. Further cases are the shared section that lands exactly on 7 m and passes, two pumps with one product that give a single message, and a tank without any pump that gives none. Two separate tanks on one pump should still be summed independently, so that the wider grouping does not merge too much.

@@ -1,9 +1,9 @@
 /*
- * Checks the hose lengths in vacuum drainage networks. Flow paths are grouped first by their
- * vacuum pump and then by their condensate collection tank, and paths without a tank are left out.
+ * Checks the hose lengths in vacuum drainage networks. Flow paths are grouped by their condensate
+ * collection tank, whatever vacuum pump they lead to, and paths without a tank are left out.
  * For each tank, the lengths of the distinct Abwasser-type sections are summed. The sum is
- * compared with the maximum hose length that the tank gives for the pump product, and any excess
- * becomes a FatalOrFailure message.
+ * compared with the maximum hose length that the tank gives for each pump product found on its
+ * paths, and any excess becomes a FatalOrFailure message.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.DomainTypes.Globalization;
@@ -27,6 +27,7 @@
 {
     /// <summary>
     /// Validiert vorhandene Schlauchlängen der Teilstrecken zu vorgegebener Maximallänge.
+    /// Die Längen werden je Sammeltank über alle seine Vakuumpumpen hinweg summiert.
     /// </summary>
     internal class SchlauchLängenValidierung
         : ServiceRule,
@@ -48,43 +49,43 @@
             // and not during enumeration.
             var fehler = new List<IMessage>();
 
-            // GroupBy accepts a null key, so paths without a pump form their own group. That group
-            // is handled further down by the null product check.
-            var vakuumPumpenFließwegeGruppen = auslegungsErgebnis.Fließwege.OfType<IVakuumFließweg>()
-                                                                    .ToArray()
-                                                                    .GroupBy(fw => fw.TryGetVakuumPumpe());
+            // Paths without a tank are removed before grouping, so no group has a null tank.
+            // The pump plays no part here: the limit belongs to the tank and covers all of its
+            // hoses, including those on paths for which no pump is found.
+            var fließwegeProSammeltank = auslegungsErgebnis.Fließwege.OfType<IVakuumFließweg>()
+                                                                    .Where(fw => fw.TryGetKondensatSammeltank() != null)
+                                                                    .GroupBy(fw => fw.TryGetKondensatSammeltank());
 
-            foreach (var pumpenFließwegGruppe in vakuumPumpenFließwegeGruppen)
+            foreach (var sammeltankGruppe in fließwegeProSammeltank)
             {
-                fehler.AddRange(ValidiereSchlauchLängenVonPumpenFließwege(pumpenFließwegGruppe.Key, pumpenFließwegGruppe.ToArray()));
+                fehler.AddRange(ValidiereSchlauchLängenVonSammeltank(sammeltankGruppe.Key, sammeltankGruppe.ToArray()));
             }
 
             return fehler;
         }
 
-        private IEnumerable<IMessage> ValidiereSchlauchLängenVonPumpenFließwege(VakuumPumpe vakuumPumpe, IVakuumFließweg[] fließwegeVonPumpe)
+        /// <summary>
+        /// Validiert die Schlauchlängen eines Sammeltanks gegen die Maximallängen zu allen seinen Pumpenprodukten.
+        /// </summary>
+        /// <param name="sammeltank">Betrachteter Sammeltank.</param>
+        /// <param name="fließwegeVonSammeltank">Alle Fließwege des Sammeltanks, auch solche ohne Vakuumpumpe.</param>
+        private IEnumerable<IMessage> ValidiereSchlauchLängenVonSammeltank(Bauteile.KomplexeBauteile.Sammeltank.KondensatSammeltank sammeltank,
+                                                                          IVakuumFließweg[] fließwegeVonSammeltank)
         {
             var fehlerMeldungen = new List<IMessage>();
 
-            // Paths without a tank are removed before grouping, so no group has a null tank.
-            var fließwegeProSammeltank = fließwegeVonPumpe.Where(fw => fw.TryGetKondensatSammeltank() != null)
-                                                        .GroupBy(fw => fw.TryGetKondensatSammeltank());
+            // Distinct counts a section shared by several paths of the tank only once, even if the
+            // paths lead to different pumps. Only sections of type Abwasser go into the sum.
+            var teilstreckenDesSammeltanks = fließwegeVonSammeltank.SelectMany(fw => fw.Teilstrecken)
+                                                                  .Distinct()
+                                                                  .Where(ts => ts.Merkmale.TeilstreckenTyp ==
+                                                                              Teilstrecken.TeilstreckenTyp.Abwasser)
+                                                                  .ToArray();
 
-            foreach (var fließwegSammeltankGruppe in fließwegeProSammeltank)
+            // A tank without any pump has no products, so it produces no message.
+            foreach (var pumpenProdukt in ErmittlePumpenProdukte(fließwegeVonSammeltank))
             {
-                // Distinct counts a section shared by several paths of the same tank only once.
-                // Only sections of type Abwasser go into the sum.
-                var teilstreckenDesPumpenStrangs = fließwegSammeltankGruppe.SelectMany(fw => fw.Teilstrecken)
-                                                                            .Distinct()
-                                                                            .Where(ts => ts.Merkmale.TeilstreckenTyp ==
-                                                                                        Teilstrecken.TeilstreckenTyp.Abwasser)
-                                                                            .ToArray();
-
-                var sammeltank = fließwegSammeltankGruppe.Key;
-
-                // For the group without a pump, this passes null. ValidiereMaxSchlauchLänge then
-                // returns no message for it.
-                var fehlerMeldung = ValidiereMaxSchlauchLänge(teilstreckenDesPumpenStrangs, sammeltank, vakuumPumpe?.Produkt!);
+                var fehlerMeldung = ValidiereMaxSchlauchLänge(teilstreckenDesSammeltanks, sammeltank, pumpenProdukt);
                 if (fehlerMeldung is not null)
                 {
                     fehlerMeldungen.Add(fehlerMeldung);
@@ -95,11 +96,28 @@
         }
 
         /// <summary>
+        /// Ermittelt die unterschiedlichen Produkte der Vakuumpumpen aller Fließwege.
+        /// </summary>
+        /// <param name="fließwege">Fließwege, deren Vakuumpumpen betrachtet werden.</param>
+        private static Talrovel.Material.TechnicalData.Pumpen.IVacuumPump[] ErmittlePumpenProdukte(IVakuumFließweg[] fließwege)
+        {
+            // OfType drops the null entries of paths without a pump and of pumps without a product.
+            // Distinct works on the products, because two pumps with the same product would only
+            // repeat the same message.
+            return fließwege.Select(fw => fw.TryGetVakuumPumpe())
+                            .OfType<VakuumPumpe>()
+                            .Select(pumpe => pumpe.Produkt)
+                            .OfType<Talrovel.Material.TechnicalData.Pumpen.IVacuumPump>()
+                            .Distinct()
+                            .ToArray();
+        }
+
+        /// <summary>
         /// Validiert die maximale Schlauchlänge.
         /// </summary>
         /// <param name="einzelanschlussleitungen"><see cref="Abwasser.Bauteile.Teilstrecken.AbwasserTeilstrecke"/> mit Typ <see cref="Teilstrecken.TeilstreckenTyp.Abwasser"/>, die nicht in der <see cref="Core.Hydraulic.Abwasser.Bauteile.Teilstrecken.RohrTeilstrecken.FallrohrTeilstrecke"/> sind.</param>
-        /// <param name="sammeltank">Betrachteter Sammeltank.</param>
-        /// <param name="pumpenProdukt">Produkt der Vakuumpumpe.</param>
+        /// <param name="sammeltank">Sammeltank, zu dem alle übergebenen Teilstrecken gehören.</param>
+        /// <param name="pumpenProdukt">Produkt einer der Vakuumpumpen des Sammeltanks.</param>
         internal IMessage? ValidiereMaxSchlauchLänge(Bauteile.Teilstrecken.AbwasserTeilstrecke[] einzelanschlussleitungen,
                                                     Bauteile.KomplexeBauteile.Sammeltank.KondensatSammeltank sammeltank,
                                                     Talrovel.Material.TechnicalData.Pumpen.IVacuumPump pumpenProdukt)
@@ -119,8 +137,9 @@
             if (summeLängeSchlauchstücke > maximaleSchlauchlänge)
             {
                 // The text shows the pump's product name, the tank's suction-side height
-                // difference, the maximum and the measured sum, all in metres. The message is
-                // attached to every summed section.
+                // difference, the maximum for this product and the sum for the whole tank, all in
+                // metres. The message is attached to every summed section, so it can also mark
+                // sections on paths that lead to another pump of the same tank.
                 return MessageFactory.CreateMessage(
                     new InvalidTeilstreckenException(einzelanschlussleitungen, Talrovel.Messages.Services.DitaTextFactory.AW_VAC_MaxSummeSchlauchLaengen(pumpenProdukt.Produktname, sammeltank.DeltaHSaugseite.GetGlobalDisplayStringInM(), maximaleSchlauchlänge.Value.GetGlobalDisplayStringInM(), summeLängeSchlauchstücke.GetGlobalDisplayStringInM())),
                     MessageLevel.FatalOrFailure);
